The symbol offset dictionary carries a default value for floating-point and boolean constants, but integer constants come through without one. Anything that reads the symbols therefore cannot tell what an integer constant on the diagram was set to. Integer constants of up to 32 bits, signed and unsigned, should carry their default value too, in the width of their declared type. Entries that already have a default must keep it.

When AllocatorDictionaryToSymbolOffsetDictionary meets a terminal that belongs to a constant node, it picks the bytes for defaultVal by the TypeCode of the constant's data type. A Single is unboxed and passed to BitConverter.GetBytes, and so is a Boolean, which is the last case in the switch. No case matches an integer type and there is no default branch, so an integer constant leaves the switch with no default value. Its symbol looks the same as one that never had a known value, although constantNode.Value holds the number.

The gap is best closed where the other types are handled, with one case each for SByte, Byte, Int16, UInt16, Int32 and UInt32. A single case that turns every integer into an Int32 would be shorter, but it would give a byte constant four bytes and lose the declared width. It would also throw for a UInt32 above Int32.MaxValue. Separate cases keep the length of the array in step with the type. BitConverter has no overload for a single byte, so the two 8-bit types build a one-element array directly, and the signed one goes through an unchecked cast to keep its bit pattern.

I read the value through Convert instead of an unboxing cast. An unboxing cast such as (int) throws InvalidCastException as soon as the boxed object is, for example, a short, whereas Convert.ToInt32 accepts any numeric value that fits. A value outside the range of its declared type would still throw OverflowException, which I find acceptable because the constant would then contradict its own type.

With an Int32 constant of 5, the present switch assigns nothing. Under the new cases the default is the four bytes 05 00 00 00 on a little-endian host. An Int16 constant of -2 likewise goes from no default to FE FF, and an SByte of -1 becomes the single byte FF. Single and Boolean constants still run the same statements as before. 64-bit integers stay without a default on purpose: I do not know how the target stores them, and a wrong width would be worse than no value. The method's documentation should say which constants get a default and in what form, since a null there is otherwise hard to interpret.

The NXT and PBrick helpers and the abstract device helper all build their symbols through this method, so all of them will now receive defaults for integer constants. Boolean defaults are already one byte and Single defaults four, so readers probably cope with different lengths, but it still has to be checked that none of them treats a non-null default as meaning a float or a boolean. A test should pin down the exact bytes for each of the six types, including a negative value for the signed ones and a value above the signed maximum for the unsigned ones. It should also confirm that an Int64 constant still yields null.

@@ -51,6 +51,12 @@
         /// </summary>
         /// <param name="AllocDict">Allocation dictionary to translate</param>
         /// <returns>the symbol offset dictionary</returns>
+        /// <remarks>
+        /// The default value of a symbol is set for constant nodes of boolean, floating point and
+        /// integer types, the latter up to 32 bits. It holds the bytes of the value in host byte
+        /// order and in the width of the declared type, except that a double is narrowed to a
+        /// single. For every other entry the default value is null.
+        /// </remarks>
         public static Dictionary<string, SymbolInfo>
           AllocatorDictionaryToSymbolOffsetDictionary(AllocatorDictionary AllocDict)
         {
@@ -92,6 +98,27 @@
                             case TypeCode.Single:
                                 defaultVal = BitConverter.GetBytes((float)constantNode.Value);
                                 break;
+                            // Integer constants keep the width of their declared type. Convert is used
+                            // instead of an unboxing cast, because the cast fails when the value is boxed
+                            // as a different numeric type.
+                            case TypeCode.SByte:
+                                defaultVal = new[] { unchecked((byte)Convert.ToSByte(constantNode.Value)) };
+                                break;
+                            case TypeCode.Byte:
+                                defaultVal = new[] { Convert.ToByte(constantNode.Value) };
+                                break;
+                            case TypeCode.Int16:
+                                defaultVal = BitConverter.GetBytes(Convert.ToInt16(constantNode.Value));
+                                break;
+                            case TypeCode.UInt16:
+                                defaultVal = BitConverter.GetBytes(Convert.ToUInt16(constantNode.Value));
+                                break;
+                            case TypeCode.Int32:
+                                defaultVal = BitConverter.GetBytes(Convert.ToInt32(constantNode.Value));
+                                break;
+                            case TypeCode.UInt32:
+                                defaultVal = BitConverter.GetBytes(Convert.ToUInt32(constantNode.Value));
+                                break;
                             case TypeCode.Boolean:
                                 defaultVal = BitConverter.GetBytes((bool)constantNode.Value);
                                 break;
